The text of an ais7ExportFormat member, its label and file pattern, exists only in its Description attribute. Code that offers formats to the user must therefore go through reflection on every read, which is a lot of work for a string fixed at compile time. Add a GetFormatText() call on ais7ExportFormat values that returns the same text without reflection or allocation. Aliases must give the text of their primary member, and a number that is no member must be rejected. Member names, numbers and Description texts stay exactly as they are, so existing reflective readers are unaffected.

Each member of ais7ExportFormat carries its display text in a Description attribute, and for the concrete formats that text is a label and a file pattern split by '|'. The attribute is the only place where the text lives. Anyone holding an ais7ExportFormat value has to turn it into a field name, fetch the field, ask for its custom attributes and read the Description from the result. Every one of those steps costs far more than handing back a string literal, and the attribute lookup normally builds a fresh attribute object each time.

The aliases add to the awkwardness. Pdf, PDF, pdf and Docx are all the number 4, so converting the value to a name can yield any of the four, and .NET does not promise which. That is why the alias lines repeat the Description: whichever name comes back, the field has a text. The repetition works, but the pdf text is written out four times in the enum, and nothing keeps the four copies equal.

Because the texts are fixed when the code is compiled, I want them as constants that serve both readers. An attribute argument must be a constant expression, so the Description attributes can refer to the constants directly, and a plain switch can return the same constants. The attributes then hold the same strings as before, and existing reflective code finds the same text on the same fields. It also leaves one spelling of each text for the primary, its aliases and the switch.

The enum itself suggests two other ways. I could remember reflected texts in a dictionary, but that still pays for reflection on the first read, and it adds shared state that needs care across threads, all for six strings already known at compile time. I could also index an array by the numeric value, which is about as fast as a switch. However, it would tie the array order silently to the order of the members, so a format inserted in the middle would shift every later text. A switch names each member and does not have that weakness.

Take ais7ExportFormat.Docx, which the repair list report returns as its export type. Today its text comes from reflecting on whichever of the four names the value 4 resolves to, and the result ends in "|*.pdf". With GetFormatText() the value 4 hits the Pdf case and returns the same string reference on every call, with nothing allocated. For ais7ExportFormat.xls, the value is 2, the Xls case matches, and the text ends in "|*.xls", exactly what the Description on that alias says. The switch lists only the six primaries, since an alias label beside its primary would be a duplicate case and would not compile.

A value such as (ais7ExportFormat)6 is no member at all. Reflection finds no field for it, and what happens next depends on how the reader handles that. In the new method I prefer a clear failure, so the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, the namespace that also holds DescriptionAttribute, so no new import is needed. If somebody later adds a format and forgets the switch, the same exception points at the omission.

Nothing else has to move for the program to keep working. The members keep their names, order and numbers, so the reports that return arrays of ais7ExportFormat are untouched. The gain does depend on use, though: code that reflects today keeps paying until it calls GetFormatText(). Such code probably sits where a file dialog filter is put together, and switching it over is a separate step that still has to be checked against how it treats unknown values.

A test should walk Enum.GetNames for ais7ExportFormat, read the Description on each of the 14 fields, and compare it with GetFormatText() on the parsed value. That pins primaries and aliases together, and it fails if a switch case returns the wrong constant. A second check should confirm that the values 6 and -1 throw InvalidEnumArgumentException. I would also assert the literal text of at least one format, because the comparison alone would not notice a typo in a shared constant.

@@ -4,7 +4,8 @@
  * report grouping, extra report parameters, export formats, assessment kinds and export type. Many
  * enum members are aliases that share the number of a primary member, so stored or compared values
  * see only the primary numbers. A Description attribute belongs to the field it sits on, so an
- * alias without its own attribute has no text.
+ * alias without its own attribute has no text. Export format texts are constants, so GetFormatText
+ * returns them without reflection.
  */
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -147,40 +148,70 @@
     /// </summary>
     public enum ais7ExportFormat
     {
-        [Description("Любой из нижеперечисленных форматов")]
+        [Description(ais7ExportFormatText.Any)]
         Any,
 
         /// <summary>
         /// Each Description holds a label and a file pattern split by '|', the pair form used by
         /// file dialog filters; values run from Any 0 to Rtf 5.
         /// </summary>
-        [Description("Файлы MS Office Excel(2007)|*.xlsx")]
+        [Description(ais7ExportFormatText.Xlsx)]
         Xlsx,
 
-        [Description("Файлы MS Office Excel(2003)|*.xls")]
+        [Description(ais7ExportFormatText.Xls)]
         Xls,
 
-        [Description("Файлы Web страниц|*.html")]
+        [Description(ais7ExportFormatText.Html)]
         Html,
 
-        [Description("Файлы Adobe Reader|*.pdf")]
+        [Description(ais7ExportFormatText.Pdf)]
         Pdf,
 
-        [Description("Файлы Rtf|*.rtf")]
+        [Description(ais7ExportFormatText.Rtf)]
         Rtf,
 
         /// <summary>
         /// These aliases repeat a Description so the text is found when reflecting on the alias
         /// field by name; each equals its primary, for example pdf and PDF are both 4.
         /// </summary>
-        [Description("Любой из нижеперечисленных форматов")] none = Any,
-        [Description("Файлы MS Office Excel(2007)|*.xlsx")] xlsx = Xlsx,
-        [Description("Файлы MS Office Excel(2003)|*.xls")] xls = Xls,
-        [Description("Файлы Web страниц|*.html")] html = Html,
-        [Description("Файлы Adobe Reader|*.pdf")] PDF = Pdf,
-        [Description("Файлы Adobe Reader|*.pdf")] pdf = Pdf,
-        [Description("Файлы Rtf|*.rtf")] rtf = Rtf,
-        [Description("Файлы Adobe Reader|*.pdf")] Docx = Pdf,
+        [Description(ais7ExportFormatText.Any)] none = Any,
+        [Description(ais7ExportFormatText.Xlsx)] xlsx = Xlsx,
+        [Description(ais7ExportFormatText.Xls)] xls = Xls,
+        [Description(ais7ExportFormatText.Html)] html = Html,
+        [Description(ais7ExportFormatText.Pdf)] PDF = Pdf,
+        [Description(ais7ExportFormatText.Pdf)] pdf = Pdf,
+        [Description(ais7ExportFormatText.Rtf)] rtf = Rtf,
+        [Description(ais7ExportFormatText.Pdf)] Docx = Pdf,
+    }
+
+    /// <summary>
+    /// Texts of ais7ExportFormat, shared by its Description attributes and GetFormatText.
+    /// </summary>
+    public static class ais7ExportFormatText
+    {
+        internal const string Any = "Любой из нижеперечисленных форматов";
+        internal const string Xlsx = "Файлы MS Office Excel(2007)|*.xlsx";
+        internal const string Xls = "Файлы MS Office Excel(2003)|*.xls";
+        internal const string Html = "Файлы Web страниц|*.html";
+        internal const string Pdf = "Файлы Adobe Reader|*.pdf";
+        internal const string Rtf = "Файлы Rtf|*.rtf";
+
+        /// <summary>
+        /// Returns the Description text without reflection; aliases match the case of their primary.
+        /// </summary>
+        public static string GetFormatText(this ais7ExportFormat format)
+        {
+            switch (format)
+            {
+                case ais7ExportFormat.Any: return Any;
+                case ais7ExportFormat.Xlsx: return Xlsx;
+                case ais7ExportFormat.Xls: return Xls;
+                case ais7ExportFormat.Html: return Html;
+                case ais7ExportFormat.Pdf: return Pdf;
+                case ais7ExportFormat.Rtf: return Rtf;
+                default: throw new InvalidEnumArgumentException("format", (int)format, typeof(ais7ExportFormat));
+            }
+        }
     }
 
     /// <summary>
